Outputs that hold object ids in a tree only turn into geometry for two kinds of tree: Grasshopper structures of GH_Guid and data trees of object. A script that returns a data tree of Guid or string, or a structure of strings or mixed goo, hands raw ids downstream. Id text held in a GH_String is never resolved, in a tree or on its own.

Ids in all of these should become the objects' geometry, with paths and order kept. A tree holding such an id should then be treated as a tree of object is, item conversion included. Trees naming no object must pass through untouched.

The job of this marshaller is to replace ids that name proxy objects with those objects' Grasshopper geometry, so that whatever follows a script sees curves and meshes and not Guids. For single values it does this well. For trees it depends on the exact generic type the script happens to use, and that is the gap I want to close.

Both TryMarshTree overloads open with a type test. The structure overload accepts only GH_Structure<GH_Guid>, and the data tree overload accepts only DataTree<object>. Anything else falls to the final return false, and the comments in the switch say what follows: the tree passes through unchanged. That is sensible for a tree of numbers, but it is wrong for a DataTree<Guid>, the most natural type for a script that gathers the ids of the objects it has just added.

Take a DataTree<Guid> with the branch {0;0} holding g1 and g2, both naming proxy objects. Under the present lines typeof(DataTree<object>).IsAssignableFrom gives false for it, because generic classes are not covariant, so the overload returns false and the output is still two Guids. The same two ids in a DataTree<object> come out as two pieces of geometry under {0;0}. Nothing about the data justifies the difference.

There is a smaller gap of the same kind at item level. The item case recognises a Guid, a GH_Guid and a string that parses as a Guid, but not a GH_String. Text that Grasshopper has wrapped therefore stays text even when it names an object. Accepting GH_Structure<GH_String> would achieve nothing unless this is fixed too, since each element of a rebuilt tree goes through that item case. The consequence is that a lone GH_String, or one in a list, also resolves now. I count that as part of the request.

The first decision is which trees to accept. I could read every structure through its non-generic interface, but then trees of meshes or numbers would be searched for ids they cannot contain. I prefer to name the types that can hold an id. For structures these are GH_Guid, GH_String and IGH_Goo. For data trees they are object, Guid, GH_Guid, string, GH_String and IGH_Goo. A type pattern on a non-null tree accepts exactly what the present IsAssignableFrom test accepts, so the two kinds handled today are still recognised.

The second decision is when to rebuild. The result is always a DataTree<object>, so rebuilding every DataTree<string> would change the type of outputs that are nothing but text, and would send their items through the converter for the first time. That is a visible change with no benefit. So the newly accepted types are rebuilt only if at least one item resolves to geometry. Otherwise the method returns false and the same instance goes out, as it does now.

GH_Structure<GH_Guid> and DataTree<object> have to keep their present behaviour, which is to be rebuilt unconditionally. For DataTree<object> this matters beyond ids, because its items may be lists or other nested values that the recursion handles. A flag called always carries that distinction, and with it set the search for ids is skipped entirely.

With strings the two outcomes look like this. A DataTree<string> with {0} holding only "abc" finds no id, since "abc" does not parse, and the original tree is returned. If {0} holds "abc" and the text of g1, the search succeeds at the second item and, with no converter set, the result is a DataTree<object> with {0} holding "abc" and the geometry of g1. Today that second tree leaves with both strings intact.

The converter needs some care. Once a tree is rebuilt, every item reaches the convert && _hasConverter test, including the items that are not ids. So a mixed tree of text with a curve converter may now throw on "abc", where today the whole tree slips past the converter. I accept that, because a DataTree<object> with the same contents already behaves this way, and geometry that skipped the requested conversion would be worse. It is limited to trees where an id really resolves.

The search and the replacement must agree on what counts as an id, or a tree could be rebuilt for nothing or missed. I therefore move the recognition of the four forms into one method, TryMarshItem, which works out the Guid and passes it to TryMarshFromGuid. The item case calls it once in place of its chain of branches, and the tree search calls it with the output discarded. The forms known today are treated as before, and a value that does not resolve is still left as it is.

The two loops over branches are identical apart from how they fetch a path and its items. With nine tree types in play I do not want two copies that each also carry the search, so both overloads reduce to picking the type and calling TryMarshBranches with the tree's paths and branches. Pairing the two sequences relies on both being listed in the same order, which should hold for both tree classes since they are keyed by path, though a test with several branches should confirm it. I pass a selector to Zip so that it does not need the newer overload that yields tuples by itself.

The cost is modest. The search stops at the first id that resolves, and text that does not parse never reaches the object table. The worst case is a large tree of ids that name nothing, where each is looked up once and the tree is then returned. A tree that is rebuilt looks up some ids twice, which is fine as long as the lookup is a plain read, as it appears to be.

Odd contents fall out naturally. A null item matches none of the four forms, so it does not count as an id, and in a rebuilt tree it is cast like any null in a DataTree<object>. A GH_String with no value fails to parse and stays what it is. Empty branches go through the same AddRange call as before, so whatever that does for a DataTree<object> today also applies to the new types. Goo other than GH_Guid and GH_String is not opened in search of ids.

Tests should pin down a DataTree<Guid> with at least two branches, checking paths, order and geometry, and a GH_Structure<IGH_Goo> mixing a GH_Guid, a GH_String and a number. They should assert that a DataTree<string> without ids comes back as the same instance, with and without a converter, and that a lone GH_String naming an object resolves. One more case should fix the converter behaviour on a rebuilt tree, and the two tree types handled today should keep producing a new DataTree<object> even when none of their ids resolve.

@@ -3,6 +3,8 @@
  * objects' Grasshopper geometry. Cast first lets an optional Rhino list converter reshape the
  * whole value. It then walks the value recursively: structures, data trees, dictionaries and
  * enumerables are rebuilt with each element marshalled, and single items are looked up by Guid.
+ * Structures of GH_Guid and data trees of object are always rebuilt, other trees of ids, texts or
+ * goo only when one of their items names a proxy object; all remaining trees are returned as given.
  * When an item converter is set and the list converter did not run, each item is also passed
  * through that converter. The proxy and its object table are captured at construction and shared
  * by every call.
@@ -114,8 +116,8 @@
     switch (candidate)
     {
       case ExpandKind.GH_Struct:
-        // Only GH_Structure<GH_Guid> is rebuilt; any other structure makes TryMarshTree return
-        // false, and the break returns it unchanged.
+        // Structures that hold ids are rebuilt as data trees; for any other structure TryMarshTree
+        // returns false, and the break returns it unchanged.
         if (TryMarshTree(doc, (IGH_Structure)data!, depth + 1, convert, out var marshGhStructOut))
         {
           target = marshGhStructOut;
@@ -124,7 +126,8 @@
 
         break;
       case ExpandKind.GH_DataTree:
-        // Likewise only DataTree<object> is rebuilt; other data trees pass through unchanged.
+        // Likewise DataTree<object> and data trees that hold ids are rebuilt; other data trees pass
+        // through unchanged.
         if (TryMarshTree(doc, (IGH_DataTree)data!, depth + 1, convert, out var marshDataTreeOut))
         {
           target = marshDataTreeOut;
@@ -161,26 +164,10 @@
           return Cast(doc, geoms, depth + 1, convert, out target);
         }
 
-        Guid rawGuid;
-        object? nextGluid;
-        // Guids, GH_Guid goo and strings that parse as Guids become the matching object's
-        // geometry; if none is found, the value stays as given, e.g. "abc" remains a string.
-        if (data is Guid guid)
-        {
-          if (TryMarshFromGuid(doc, guid, out nextGluid))
-            data = nextGluid;
-        }
-        else
-        if (data is GH_Guid gooGuid)
-        {
-          if (TryMarshFromGuid(doc, gooGuid.Value, out nextGluid))
-            data = nextGluid;
-        }
-        else
-        if (data is string str &&
-            Guid.TryParse(str, out rawGuid) &&
-            TryMarshFromGuid(doc, rawGuid, out nextGluid))
-          data = nextGluid;
+        // Items that name a proxy object become that object's geometry; if none is found, the
+        // value stays as given, e.g. "abc" remains a string.
+        if (TryMarshItem(doc, data, out object? geometry))
+          data = geometry;
 
         // A failed item cast throws rather than falling back to the raw value.
         if (convert && _hasConverter)
@@ -200,6 +187,26 @@
     return true;
   }
 
+  private bool TryMarshItem(
+    Rhino.RhinoDoc doc,
+    object? data,
+    [NotNullWhen(true)] out object? output)
+  {
+    output = null;
+
+    // An id can be a Guid or text that parses as one, either plain or wrapped in goo.
+    Guid? id = data switch
+    {
+      Guid guid => guid,
+      GH_Guid goo => goo.Value,
+      string str when Guid.TryParse(str, out Guid parsed) => parsed,
+      GH_String goo when Guid.TryParse(goo.Value, out Guid parsed) => parsed,
+      _ => null,
+    };
+
+    return id.HasValue && TryMarshFromGuid(doc, id.Value, out output);
+  }
+
   private bool TryMarshEnumerable(
     Rhino.RhinoDoc doc,
     IEnumerable enumerable,
@@ -268,62 +275,68 @@
   {
     marshTree = null;
 
+    // Only structures whose items can be ids are considered.
+    return structure switch
+    {
+      GH_Structure<GH_Guid> t => TryMarshBranches(doc, t.Paths, t.Branches, true, depth, convert, out marshTree),
+      GH_Structure<GH_String> t => TryMarshBranches(doc, t.Paths, t.Branches, false, depth, convert, out marshTree),
+      GH_Structure<IGH_Goo> t => TryMarshBranches(doc, t.Paths, t.Branches, false, depth, convert, out marshTree),
+      _ => false,
+    };
+  }
+
+  private bool TryMarshTree(
+    Rhino.RhinoDoc doc,
+    IGH_DataTree dataTree,
+    int depth,
+    bool convert,
+    out IGH_DataTree? marshTree)
+  {
+    marshTree = null;
+
+    // DataTree<object> can hold anything, nested lists included, so it is always rebuilt.
+    return dataTree switch
+    {
+      DataTree<object> t => TryMarshBranches(doc, t.Paths, t.Branches, true, depth, convert, out marshTree),
+      DataTree<Guid> t => TryMarshBranches(doc, t.Paths, t.Branches, false, depth, convert, out marshTree),
+      DataTree<GH_Guid> t => TryMarshBranches(doc, t.Paths, t.Branches, false, depth, convert, out marshTree),
+      DataTree<string> t => TryMarshBranches(doc, t.Paths, t.Branches, false, depth, convert, out marshTree),
+      DataTree<GH_String> t => TryMarshBranches(doc, t.Paths, t.Branches, false, depth, convert, out marshTree),
+      DataTree<IGH_Goo> t => TryMarshBranches(doc, t.Paths, t.Branches, false, depth, convert, out marshTree),
+      _ => false,
+    };
+  }
+
+  private bool TryMarshBranches(
+    Rhino.RhinoDoc doc,
+    IEnumerable<GH_Path> paths,
+    IEnumerable<IEnumerable> branches,
+    bool always,
+    int depth,
+    bool convert,
+    out IGH_DataTree? marshTree)
+  {
+    marshTree = null;
+
+    // Unless always is set, a tree without any resolvable id is left for the caller to return
+    // unchanged, so that e.g. a tree of plain texts keeps its type.
+    if (!always && !branches.Any(b => b.Cast<object?>().Any(item => TryMarshItem(doc, item, out _))))
+      return false;
+
     // Each branch is marshalled and added under its own path, e.g. {0;0}:[g1,g2] becomes
     // {0;0}:[geometry1,geometry2] when both ids resolve.
-    if (typeof(GH_Structure<GH_Guid>).IsAssignableFrom(structure.GetType()))
-    {
-      var result = new DataTree<object>();
-      var ghTree = (GH_Structure<GH_Guid>)structure;
-      for (int i = 0; i < ghTree.PathCount; i++)
-      {
-        GH_Path path = ghTree.get_Path(i);
-        List<GH_Guid> items = ghTree.get_DataList(i);
-
-        if (TryMarshEnumerable(doc, items, depth + 1, convert, out var marshEnumerItems))
-          result.AddRange(marshEnumerItems, path);
-
-        else
-          return false;
-      }
-
-      marshTree = result;
-
-      return true;
-    }
-
-    return false;
-  }
-
-  private bool TryMarshTree(
-    Rhino.RhinoDoc doc,
-    IGH_DataTree dataTree,
-    int depth,
-    bool convert,
-    out IGH_DataTree? marshTree)
-  {
-    marshTree = null;
-    if (typeof(DataTree<object>).IsAssignableFrom(dataTree.GetType()))
-    {
-      var result = new DataTree<object>();
-      var ghTree = (DataTree<object>)dataTree;
-      for (int i = 0; i < ghTree.BranchCount; i++)
-      {
-        GH_Path path = ghTree.Path(i);
-        List<object> items = ghTree.Branch(i);
-
-        if (TryMarshEnumerable(doc, items, depth + 1, convert, out var marshEnumerItems))
-          result.AddRange(marshEnumerItems, path);
-
-        else
-          return false;
-      }
-
-      marshTree = result;
-
-      return true;
-    }
-
-    return false;
+    var result = new DataTree<object>();
+    foreach (var (path, items) in paths.Zip(branches, (p, b) => (p, b)))
+    {
+      if (!TryMarshEnumerable(doc, items, depth + 1, convert, out var marshEnumerItems))
+        return false;
+
+      result.AddRange(marshEnumerItems, path);
+    }
+
+    marshTree = result;
+
+    return true;
   }
 
   private bool TryMarshFromGuid(
